Setting up one of the handler buttons A to D takes two separate assignments, the operating mode and the action, and the action only counts while the mode is CST= or PRESS. Nothing helps a caller send them in the right order. Let callers set both for a chosen button in one call, mode first, and refuse any button other than A to D. The individual settings must keep working as they do.

The documentation on A says that the action applies if UI:A:MODE is CST= or PRESS. The setters do nothing about that dependency: the one for D just passes its value to attribute 1305 through SetAttributeInt, whatever mode the button is in. A caller who writes the action first and the mode second has written code that compiles and looks complete, but the action was sent while the old mode was still in force. Whether the instrument keeps such a value for later still has to be checked on a device; callers should not need to know.

I want one method that takes the button, the mode and the action, and always assigns the mode before the action. I could instead make each action setter check the mode first, but that would change what a plain assignment does today and probably cost an extra query each time. Four methods, one per button, would repeat the same ordering rule four times in the public surface. A single ConfigureButton with a switch keeps the rule in one place, and by going through the existing properties it repeats no attribute numbers.

Take D with action 12 as an example. At present, D = 12 sends 12 to attribute 1305 and leaves the mode to the caller. With ConfigureButton('D', mode, 12), DMode receives the mode first and then D receives 12, through the same setter as before. ConfigureButton('E', mode, 12) reaches the default branch and throws ArgumentOutOfRangeException before anything is assigned, because only A to D have a mode to set. A lowercase 'd' ends there too; I prefer a strict match on the documented letters to quiet guessing. I do not reject modes other than CST= or PRESS: both values are still sent, and the documentation on the method says when the action applies. The two assignments are not atomic, so if the second one fails the new mode is already sent, just as with two separate statements.

The documentation for A should point to the new method, since that is where a reader meets the condition. The general settings object creates this class directly and hands over itself and its core; the constructor needs no change, so that keeps working. Callers probably hold the object through ILorreVikGeneralSettingsUI, however, and the method is only on the class for now. They need a cast until the interface declares it too, which is a sensible follow-up.

A test should record the attribute writes on a simulated session and pin down their order for each of the four letters, mode before action, with the values passed through unchanged. It should also check that 'E' and 'd' throw and that no write happens in either case. A direct assignment to D should still produce exactly one write, to 1305.

@@ -48,6 +48,8 @@
 
 		/// <summary>
 		///<para>	Sets the action for button A if UI:A:MODE is CST= or PRESS. </para>
+		///<para>	Use ConfigureButton to set the mode and the action of one of the buttons </para>
+		///<para>	A to D together. </para>
 		///<para>	This command is available for ZNB instruments. </para>
 		///<para>	Default value after *RST: 0 </para></summary>
 		public int A
@@ -154,6 +156,38 @@
 			set
 			{
 				this.Core.SetAttributeInt(this, 1305L, value);
+			}
+		}
+
+		/// <summary>
+		///<para>	Sets the operating mode and then the action for one of the buttons A to D. </para>
+		///<para>	The action only takes effect if the mode is CST= or PRESS. </para></summary>
+		/// <param name="button">Button letter in upper case, 'A' to 'D'.</param>
+		/// <param name="mode">Operating mode of the button.</param>
+		/// <param name="action">Action of the button.</param>
+		public void ConfigureButton(char button, UIMode mode, int action)
+		{
+			// The mode goes first, because the action depends on it.
+			switch (button)
+			{
+				case 'A':
+					AMode = mode;
+					A = action;
+					break;
+				case 'B':
+					BMode = mode;
+					B = action;
+					break;
+				case 'C':
+					CMode = mode;
+					C = action;
+					break;
+				case 'D':
+					DMode = mode;
+					D = action;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(button), button, "Only the buttons A to D have an operating mode.");
 			}
 		}
 
